The log times that the running-tasks endpoints return are only ever offsets from the task's start. That shows how long a step took, but not when it happened, so comparing a task log with another log means adding every offset to the start date by hand. Let a request for newer or older log records ask for each record's date and time as recorded, or for the offset and the date together. The date should read like the task's start date. Requests that ask for nothing must keep getting the offsets they get today.

Each record in a task's log carries its own date, and `MapLogToBackgroundTaskLogRecordUi` uses it only once. It subtracts `taskStartDate` from `log.Date`, passes the resulting `TimeSpan` through `DurationFormatter`, and stores the text in `TimeStr`. The mapper fills `LogId`, `Severity`, `Text` and `TimeStr`, so the recorded date itself never leaves the server. Someone who wants to line up a log entry with an event elsewhere has to add the offset to the start date, one record at a time.

The offset is still a good default. When the question is how far into the task a step ran, an offset answers it directly, and the comment in `GetTaskLogRecords` explains that this is intentional. What is missing is a choice, so I want the caller to pick a style per request and the present form to remain what an unspecified request means.

There are three useful styles: the offset alone, the clock time alone, and both together. A boolean would cover only the first two, and a second boolean for the combination would allow a setting where neither is shown. An enum, `TaskLogTimeStyle`, states the choices plainly. `Offset` comes first, so it has the value zero and is also what an unset property holds.

The harder question is how the choice reaches the two log actions. The client's details page calls both of them through `IRunningTasksController` with four arguments. A fifth parameter on the controller methods, even an optional one, would mean that they no longer implement those interface members. An overload under the same name would share the `api/Account/RunningTasks/{action}` address with the existing method, and routing could not tell the two apart reliably.

Separate actions with new names would work, but each would repeat the fetch, the handling of a missing task and the mapping just to change one string. Instead I add a controller property, `LogTimeStyle`, marked with `[FromQuery]`. MVC fills such a property from the query string before the action runs, and the method signatures stay as they are. Code that calls the controller through the interface sees no difference and gets `Offset`.

Binding on a property has one consequence that I accept: it applies to every action of the controller, not just the two that read logs. The other actions ignore the value. An unrecognised style name is a binding error, though, and with the usual API controller behaviour that means a 400 response on any action that receives it. Only a request that sends `logTimeStyle` can meet this, and rejecting a misspelt style is better than silently returning offsets. I say in the property's comment that the other actions do not use it.

For the clock time I use the general format `"G"` with the invariant culture, because the task's start date is to read the same way and, as far as I know, it is already sent in that format. The date is printed exactly as `log.Date` holds it, without any time zone conversion. The present subtraction ignores `Kind` as well, so converting here would add an assumption about the zone that the mapper does not make today. The comment on the new helper states this, since a reader in another zone may otherwise expect local time.

Take a task that starts on 14 March 2025 at 10:00:00 and a record written at 10:02:30 that day. Under the present lines `TimeStr` is whatever `DurationFormatter` makes of a `TimeSpan` of 00:02:30, whatever the request says. With the new lines a request without a style gives that same text. With `logTimeStyle=Clock` it gives `03/14/2025 10:02:30`, and with `logTimeStyle=OffsetAndClock` it gives the formatter's text followed by ` (03/14/2025 10:02:30)`.

A record dated slightly before the start is the awkward case. At 09:59:58 the subtraction yields minus two seconds, and how that looks depends on `DurationFormatter`, which I leave alone. In the `Clock` style the same record reads `03/14/2025 09:59:58`, which is clear by itself. A task that runs past midnight also becomes easier to follow, because the clock form always includes the date and not just the time of day.

The formatting goes into a small static helper, `FormatLogTime`, and the mapper receives the style as an argument instead of reading the property. That keeps the mapper static, so its output still depends only on what is passed in. Both `GetTaskLogRecords` and `GetTaskOldLogRecords` have to pass `LogTimeStyle`. If only one did, a page that loads newer and older records with the same style would mix two time formats in a single list.

Three comments stop being accurate and need to change with the code. The file header says that log times are shown as offsets, the note in `GetTaskLogRecords` contrasts the offset with a clock time that is never given, and the summary above the mapper describes only the subtraction. The worked example in that summary is still right for the offset, so I move it to the helper and add the rule about the recorded date next to it.

Tests should pin down the default first: with `LogTimeStyle` left unset, `TimeStr` equals the `DurationFormatter` result for the difference, for both actions. Then each of the other styles needs a check with fixed dates, again through both actions, and preferably under a culture with a different date order to prove that the format is invariant. One request through the real pipeline should confirm that `logTimeStyle` binds from the query string on these POST actions and that an unknown name is refused. The details page has no control for the option yet; offering one there is a separate step, because its calls go through the interface.

@@ -5,7 +5,8 @@
  * require some access other than None on the running-tasks permission. The bulk pause of scheduled
  * tasks requires Edit access instead. Proxy results are turned into UI objects: task names are
  * localized, durations are measured against the injected clock, and log times are shown as offsets
- * from the task start.
+ * from the task start unless the request's logTimeStyle query value asks for the recorded date and
+ * time, alone or next to the offset.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,28 @@
 namespace TalleRex.Core.WebPortal.Server.Controllers.Account
 {
 	/// <summary>
+	/// Selects how the time of a task log record is written. Offset has the value zero, so it is
+	/// what a request without a style gets.
+	/// </summary>
+	public enum TaskLogTimeStyle
+	{
+		/// <summary>
+		/// Time elapsed between the task start and the record.
+		/// </summary>
+		Offset = 0,
+
+		/// <summary>
+		/// Date and time of the record as it was logged.
+		/// </summary>
+		Clock = 1,
+
+		/// <summary>
+		/// The offset, followed by the date and time in parentheses.
+		/// </summary>
+		OffsetAndClock = 2,
+	}
+
+	/// <summary>
 	/// The [controller] token resolves to RunningTasks, so each action answers POST at
 	/// api/Account/RunningTasks/{action} and needs an authenticated caller.
 	/// </summary>
@@ -42,6 +65,14 @@
 		private readonly IStringLocalizer<RunningTasksController> _loc = loc;
 		private readonly PeerRoleService _peerRoleService = peerRoleService;
 
+		/// <summary>
+		/// Optional query value, for example ?logTimeStyle=Clock, read by GetTaskLogRecords and
+		/// GetTaskOldLogRecords. The other actions do not use it. It is a property rather than an
+		/// action parameter so that both methods keep the signatures of IRunningTasksController.
+		/// </summary>
+		[FromQuery(Name = "logTimeStyle")]
+		public TaskLogTimeStyle LogTimeStyle { get; set; } = TaskLogTimeStyle.Offset;
+
 		[HttpPost]
 		public async Task<BackgroundTaskUi[]> GetTasks(int userId)
 		{
@@ -103,9 +134,10 @@
 			}
 			
 			var taskUi = MapTaskToBackgroundTaskUi(task);
-			// Log times are passed relative to the task's own StartDate, so the first record can
-			// show something like 00:00:02 rather than a clock time.
-			var logUi = task.Log.Select(r => MapLogToBackgroundTaskLogRecordUi(r, task.StartDate)).ToArray();
+			// By default log times are relative to the task's own StartDate, so the first record
+			// can show something like 00:00:02. LogTimeStyle can ask for the clock time instead
+			// or in addition.
+			var logUi = task.Log.Select(r => MapLogToBackgroundTaskLogRecordUi(r, task.StartDate, LogTimeStyle)).ToArray();
 
 			var result = new BackgroundTaskAndLogRecordsUi
 			{
@@ -135,7 +167,7 @@
 			}
 			
 			var taskUi = MapTaskToBackgroundTaskUi(task);
-			var logUi = task.Log.Select(r => MapLogToBackgroundTaskLogRecordUi(r, task.StartDate)).ToArray();
+			var logUi = task.Log.Select(r => MapLogToBackgroundTaskLogRecordUi(r, task.StartDate, LogTimeStyle)).ToArray();
 
 			var result = new BackgroundTaskAndLogRecordsUi
 			{
@@ -238,16 +270,30 @@
 
 		/// <summary>
 		/// Plain DateTime subtraction ignores Kind. A record at 10:02:30 on a task started at
-		/// 10:00:00 gives a TimeSpan of 00:02:30 before DurationFormatter renders it.
-		/// </summary>
-		private static BackgroundTaskLogRecordUi MapLogToBackgroundTaskLogRecordUi(BackgroundTaskLogTinyView log, DateTime taskStartDate)
+		/// 10:00:00 gives a TimeSpan of 00:02:30 before DurationFormatter renders it. The clock
+		/// time is the recorded date without any time zone conversion, in the invariant "G" format
+		/// that the task's StartDate uses.
+		/// </summary>
+		private static string FormatLogTime(DateTime logDate, DateTime taskStartDate, TaskLogTimeStyle style)
+		{
+			string offset = string.Format(new DurationFormatter(), "{0}", logDate.Subtract(taskStartDate));
+			string clockTime = logDate.ToString("G", System.Globalization.CultureInfo.InvariantCulture);
+			return style switch
+			{
+				TaskLogTimeStyle.Clock => clockTime,
+				TaskLogTimeStyle.OffsetAndClock => offset + " (" + clockTime + ")",
+				_ => offset,
+			};
+		}
+
+		private static BackgroundTaskLogRecordUi MapLogToBackgroundTaskLogRecordUi(BackgroundTaskLogTinyView log, DateTime taskStartDate, TaskLogTimeStyle style)
 		{
 			return new BackgroundTaskLogRecordUi
 			{
 				LogId = log.LogId,
 				Severity = (AuditLogSeverityUi)log.Severity,
 				Text = log.Text,
-				TimeStr = string.Format(new DurationFormatter(), "{0}", log.Date.Subtract(taskStartDate)),
+				TimeStr = FormatLogTime(log.Date, taskStartDate, style),
 			};
 		}
 	}
